Progress windows show stale information. When the same command object is executed a second time, the bar opens at 100 and stays there, because the rate left by the previous run can never be lowered. The text lags too: the name of a new round appears only once its first step starts, and the name of a finished round stays on display, even above steps that belong to no round. Each run should begin with an empty bar and no leftover text, a round's name should appear as soon as the round starts, and it should disappear when the round ends.

The base command keeps three pieces of progress state in fields that live as long as the command object: the context that the window displays, the prefix for the current round, and the current step text. Nothing in Execute returns them to a starting value. It tries to, with ProgressRate = MinProgressRate, but that assignment goes through a setter that stores only increases, so it has no effect once any progress has been shown.

The finally block makes this certain to matter on reuse, because it always drives the rate to 100. Take a command that runs twice. After the first run the context holds 100. The second run assigns 0, the test 0 > 100 is false, and the window is handed a context already at 100. A later report of 25 fails the same test. With a separate context for each run, the second window starts from whatever a new context holds, presumably 0, and 25 is stored because it is greater.

The text has a related problem. ReportProgressStartCurrentIteration builds the prefix but never touches the context, and its own comment says that the prefix reaches the display only when Description is next set. So between the start of a round and its first step, the window still describes whatever came before.

The end of a round is the mirror image. ReportProgress empties Description, and that setter rebuilds the text from the old prefix and an empty step. With a round named "Set A" and a step "Copy", the window shows "Set A", a line break and "Copy"; after ReportProgress it shows "Set A" and the line break. If a round "Set B" now starts, nothing changes on screen until its first step. If instead a closing step "Save" follows with no new round, it is shown under "Set A", which is simply wrong.

With the behaviour I want, the same sequence reads differently. Ending the round leaves the text empty, starting "Set B" shows "Set B" and its line break straight away, and its step "Copy" then appears below. A closing step "Save" after the last round stands alone as "Save". The format of a round with a step does not change, only when the round's line comes and goes.

All of these come from the same cause: state that belongs to a run or a round outlives it. I therefore gather the context, the round prefix and the step text into one private nested class, ProgressRun, and let the command hold one instance at a time. Replacing that instance replaces everything at once, so a text field added later cannot be forgotten in a reset. ProgressRate and Description stay as the protected surface for subclasses and simply forward to it.

The smaller alternative is to write 0 straight into the existing context at the start of Execute, bypassing the setter. I decide against it because the window of the previous run may still be closing and listening to that same context; the call that shows it suggests a window on its own STA thread. Pulling the rate back down under it could make it flicker or miss its final value. With a new context, the old window keeps an object that ends at 100 and is never touched by the next run.

I also have to choose when the fresh state is created. Doing it at the start of Execute would discard a description that a subclass sets just before calling the base method, and today such a text reaches the window. So I swap in the new ProgressRun in the finally block, after the old one has been raised to 100. Text prepared between two runs then belongs to the next run, and an exception still leaves the command ready for another attempt.

Execute takes its run into a local variable before showing the window and uses that local both for the context it passes and for the final raise to 100. The window and the closing value therefore always refer to the same context, even in the unlikely case that the field is replaced while the work is going on. The ProgressRate = MinProgressRate line stays, since it gives a first run exactly what it has now.

One consequence for subclasses is that, once Execute has returned, ProgressRate and Description describe the next run and no longer the finished one. Reading 100 from a completed command is probably of no use to anyone, but the subclasses still have to be checked for it. BaseProgressRateInfo is left alone: it belongs to the subclass, which has to supply a tracker suited to each run, and clearing it here could break one that assigns it only once.

Starting a round also clears the step text. If it did not, showing the prefix at once would put the previous step under the new round's name whenever a caller skips ReportProgress in between. It also affects the rule that keeps "Set A" when "Set" arrives next: that rule now compares only with steps of the same round. A round without a name adds no line, as before, but it too clears the old step, so the window has no text until the next step.

The paste command and the base for file imports both start rounds and call ReportProgress, so both pick up the new timing with no change on their side. The public report methods keep their signatures, and the guards for a missing tracker still come first, so with no tracker the texts are left as they are. The order in which ReportProgress works is also kept: text first, then MoveNext on the base, then the rate.

The rising-only rule itself is right and I keep it, moved into RaiseRate with the same strict comparison, so 40 after 55 still leaves 55 within a run. The comparison for step texts moves unchanged into ShowStep, including the case where an empty value always clears. Two comments need care: the summary on ProgressRate and the file header both promise a rate that never falls, and that now holds for one run at a time.

Tests should pin the reuse case first: execute one small subclass twice, capture the context given to the window each time, and check that they are different objects, that the second accepts 25 after the first has ended at 100, and that this also holds when the first run throws. A second test should follow the text through two named rounds and a closing step, checking it after every call, and should include "Set" after "Set A" both inside one round and across two. The window factory is reached through a static call, so such a test probably needs a substitute factory there.

@@ -1,9 +1,9 @@
 /*
  * Serves as a base for commands that run inside a progress window and report progress through a
  * shared ProgressContext. Subclasses set BaseProgressRateInfo and then wrap steps with the start
- * and finish report methods, each of which reads the overall rate from BaseProgressRateInfo. The
- * shown rate only ever rises, and the shown text is the current round prefix followed by the step
- * description.
+ * and finish report methods, each of which reads the overall rate from BaseProgressRateInfo. Within
+ * one run the shown rate only ever rises, and the shown text is the name of the current round, if
+ * one is open, followed by the step description. Every run has its own rate and texts.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
@@ -16,55 +16,39 @@
         private const int MinProgressRate = 0;
         private const int MaxProgressRate = 100;
 
-        private readonly ProgressContext _progressContex = new ProgressContext();
+        // State of the run in progress, or of the next one while none is in progress.
+        private ProgressRun _currentRun = new ProgressRun();
         /// <summary>
         /// Overall progress tracker; every report method does nothing while it is null.
         /// </summary>
         protected ProgressRateInfo BaseProgressRateInfo;
-        private string _descriptionCurrentRounds;
-        private string _description;
 
         protected ProgressReportingGuiCommand() : base(default, default)
         {
         }
 
         /// <summary>
-        /// Only increases are stored; for example, setting 40 after 55 keeps 55, so the bar never
-        /// moves backwards.
+        /// Only increases are stored within one run; for example, setting 40 after 55 keeps 55, so
+        /// the bar never moves backwards. The next run starts afresh.
         /// </summary>
         protected double ProgressRate
         {
-            get { return _progressContex.Rate; }
-            set
-            {
-                if (value > _progressContex.Rate)
-                {
-                    _progressContex.Rate = value;
-                }
-            }
+            get { return _currentRun.Context.Rate; }
+            set { _currentRun.RaiseRate(value); }
         }
 
         protected string Description
         {
-            get { return _description; }
-            set
-            {
-                // Keeps the current text when the new value is a prefix of it, so "Set" after "Set
-                // A" keeps "Set A"; an empty value always clears it. The context text is rebuilt
-                // on every set, so a changed round prefix is also picked up.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_description) || !_description.StartsWith(value))
-                {
-                    _description = value;
-                }
-                _progressContex.Description = FormattableString.Invariant($"{_descriptionCurrentRounds}{_description}");
-            }
+            get { return _currentRun.StepDescription; }
+            set { _currentRun.ShowStep(value); }
         }
 
         public override object Execute(params object[] paras)
         {
             object result;
+            ProgressRun run = _currentRun;
             ProgressRate = MinProgressRate;
-            InteractionHelper.InteractionFactory.GetInstance().ShowSTAProgressWindow(_progressContex);
+            InteractionHelper.InteractionFactory.GetInstance().ShowSTAProgressWindow(run.Context);
             try
             {
                 result = default;
@@ -75,8 +59,10 @@
             }
             finally
             {
-                // Runs even when execution throws, so the window always ends at 100.
-                ProgressRate = MaxProgressRate;
+                // Runs even when execution throws, so the window always ends at 100. The next run
+                // gets a fresh state, while this run's window keeps the context it was shown with.
+                run.RaiseRate(MaxProgressRate);
+                _currentRun = new ProgressRun();
             }
         }
 
@@ -86,9 +72,8 @@
             {
                 return;
             }
-            // Stores the round name plus a line break as a prefix; it reaches the display only
-            // when Description is next set.
-            _descriptionCurrentRounds = string.IsNullOrEmpty(progressRateInfo.Name) ? string.Empty : FormattableString.Invariant($"{progressRateInfo.Name}\r\n");
+            // Shows the round name at once and drops the text of any earlier step.
+            _currentRun.SetRound(progressRateInfo.Name);
             double progressRateReport = BaseProgressRateInfo.CurrentRate;
             ProgressRate = progressRateReport;
         }
@@ -111,8 +96,9 @@
             {
                 return;
             }
-            // Clearing the description and advancing the base by one marks the end of a round.
-            Description = string.Empty;
+            // Clearing the round with its step text and advancing the base by one marks the end of
+            // a round, so a later step is not shown under the finished round.
+            _currentRun.SetRound(string.Empty);
             BaseProgressRateInfo.MoveNext(1);
             double progressRateReport = BaseProgressRateInfo.CurrentRate;
             ProgressRate = progressRateReport;
@@ -130,5 +116,52 @@
             double progressRateReport = BaseProgressRateInfo.CurrentRate;
             ProgressRate = progressRateReport;
         }
+
+        /// <summary>
+        /// Rate and texts of a single run, together with the context that its window displays.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private string _roundPrefix = string.Empty;
+
+            public ProgressContext Context { get; } = new ProgressContext();
+
+            public string StepDescription { get; private set; }
+
+            public void RaiseRate(double rate)
+            {
+                if (rate > Context.Rate)
+                {
+                    Context.Rate = rate;
+                }
+            }
+
+            /// <summary>
+            /// Puts the round name on a line of its own and clears the step; an empty name leaves
+            /// no round line.
+            /// </summary>
+            public void SetRound(string name)
+            {
+                _roundPrefix = string.IsNullOrEmpty(name) ? string.Empty : FormattableString.Invariant($"{name}\r\n");
+                StepDescription = string.Empty;
+                UpdateText();
+            }
+
+            public void ShowStep(string description)
+            {
+                // Keeps the current text when the new value is a prefix of it, so "Set" after "Set
+                // A" keeps "Set A"; an empty value always clears it.
+                if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(StepDescription) || !StepDescription.StartsWith(description))
+                {
+                    StepDescription = description;
+                }
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                Context.Description = FormattableString.Invariant($"{_roundPrefix}{StepDescription}");
+            }
+        }
     }
 }
